The BProcessor tests leave several behaviours unchecked. Standard error is only checked in synchronous mode with three short lines, so a long stream interleaved across stdout and stderr is never checked for completeness or order. Asynchronous mode never has error redirection turned on. Nothing shows what happens to stderr when redirection is off. ClearAll is only exercised on a process that was already killed, not on one still running. The missing-program exception is only checked synchronously. I want cases covering each of these, plus a file header that describes the broader coverage.

The existing synchronous case starts /bin/sh with RedirectStandardError set and a three-command script. It expects outs to be exactly "一", "二" and errs to be exactly "坏", all present by the time Start returns. That establishes the promise but barely stresses it. With two lines on one stream and one on the other, a reader that drops the tail of a stream, or reorders lines, could easily pass. The promise that matters is that Start does not return until both streams have been drained to their end, and that needs a case with much more output than that.

For the stress case I want sh to write a long alternating run to both streams: o0 to stdout, e0 to stderr, o1, e1, and so on up to 499. Under the new case, outs must equal o0 through o499 and errs must equal e0 through e499. Each stream is checked in its own order. Nothing is assumed about how the two interleave, because separate pipes give no such guarantee. Building the expected sequences with Enumerable.Range and Select is the shortest clear form, so System.Linq joins the usings. I keep the script POSIX: a while loop with a test bracket and arithmetic expansion, which sh supports. The arguments pass as one quoted string, just as the existing cases do, so the dollar signs reach sh -c unchanged.

The opposite of redirection is also unchecked. Every case that subscribes ErrorReceived also sets RedirectStandardError to true, and the explicit setting suggests the default is probably off. With the default, the stderr line should go to the test runner's own error stream. ErrorReceived should then never fire, while stdout is still delivered. For sh -c "echo 好; echo 坏 >&2" without redirection, I expect outs to be "好" and errs to stay empty. If the class ever starts redirecting stderr unconditionally, or starts sending it through OutputReceived, this case catches it.

In asynchronous mode, only stdout (head) and stdin are exercised today. AsyncExecute together with RedirectStandardError never appears. The new case starts sh asynchronously with redirection and the script "echo 一; echo 坏 >&2; echo 二". It waits on Exited with the same 5000 ms bound the head case uses, then on WaitForExit(1000). Because late output events can still arrive after exit, it sleeps 200 ms as the head case does. It then expects HasExited, outs of "一", "二" and errs of "坏". I reuse the same timings so the new case is no more fragile than the old one.

ClearAll's release is currently exercised once, on a cat process that Kill has already ended, after which GetProcessID gives -1. The Stopped test's comment states the other side of the contract: a still-running asynchronous process that has not been stopped stays registered, and ClearAll releases it and clears its events. That contrast has no case of its own. The new case starts sh -c "sleep 1" asynchronously and first asserts GetProcessID is positive. It does not call Stop or Kill. It calls ClearAll and then expects GetProcessID to be -1. That shows ClearAll's release does not depend on the process having exited first.

I considered taking the ClearAll case further and reusing the released BProcessor to show its OutputReceived handler is gone. That mirrors the Stopped test, but it would depend on a released instance still being startable. Nothing in this file shows whether that holds, so I leave it out. The Stopped test already covers handler survival on its side, and the GetProcessID check is enough to show the release happened. I use sleep 1 rather than sleep 10 so the released child does not linger past the test run for long.

The missing-program case only runs in the default synchronous mode. With AsyncExecute, Start returns immediately for a real program. For a missing one, the launch itself should still fail inside Start rather than on some later event. That is probably because the underlying process start happens before Start returns in either mode. I add a second using block with AsyncExecute set and the same ThrowsAny<Win32Exception> assertion. If the asynchronous path ever defers the launch and swallows the failure, the test catches it.

I keep every existing assertion exactly as it is. The new cases sit alongside the old ones rather than replacing them. The head case still proves that Write followed by WriteLine forms one line. The cat case still proves Kill and the killed-process ClearAll path. The Stopped case still proves a stopped process is left alone. None of their checks is loosened.

Placement follows the file's loose grouping. The unredirected synchronous case goes first in the class, next to the redirected synchronous case that follows it. The long-run synchronous case goes right after Sync_OutputAndError. The asynchronous output-and-error case goes after the head and cat case. The ClearAll case goes directly after the Stopped case it contrasts with. The asynchronous missing-program check goes inside the existing missing-program test.

The handlers in every new case copy the file's idiom exactly. Null Data marks the end of a stream and is skipped, and each Add happens under a lock on the list, because events arrive on reader threads. The synchronous cases check HasExited first, matching Sync_OutputAndError, so a failure reads as "did not wait" before it reads as "wrong lines".

The header comment at the top of the file lists what the tests cover. It currently says they cover Kill, the static ClearAll cleanup, Stop and the missing-program exception. That list would become incomplete, so I rewrite the sentence. It now says both modes are checked with output and error together, and synchronous mode also with a long run and with stderr unredirected. It also says ClearAll is checked on a running process and the missing-program exception in either mode. The header keeps naming /bin/sh, /usr/bin/head and /bin/cat; sleep, which sh launches as a program of its own, was already used by the Stopped test.

Callers are unaffected: this is a test file and no production signature changes. The only new dependency is System.Linq from the standard library, which is already available to any test project.

@@ -2,12 +2,15 @@
  * Runs real programs under BProcessor, so it needs /bin/sh, /usr/bin/head and /bin/cat to be
  * present. A synchronous Start returns after the process exits, with its output and error lines
  * already delivered through events. With AsyncExecute, Start returns at once and the test waits on
- * Exited or WaitForExit. The tests also cover Kill, the static ClearAll cleanup, Stop taking a
- * process out of that cleanup, and the exception thrown for a missing program.
+ * Exited or WaitForExit. Both modes are checked with output and error together, and synchronous
+ * mode also with a long run of lines and with standard error left unredirected. The tests also
+ * cover Kill, the static ClearAll cleanup of a running process, Stop taking a process out of that
+ * cleanup, and the exception thrown for a missing program in either mode.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using Bus.Tools;
 using Xunit;
@@ -17,6 +20,24 @@
     /// <summary>T6：BProcessor 运行真实程序：输出与错误事件、写入输入、退出事件、Kill。</summary>
     public class BProcessorTests
     {
+        [Fact]
+        public void Sync_ErrorNotRedirected()
+        {
+            var outs = new List<string>();
+            var errs = new List<string>();
+            using (var bp = new BProcessor("/bin/sh"))
+            {
+                bp.OutputReceived += (s, e) => { if (e.Data != null) lock (outs) outs.Add(e.Data); };
+                bp.ErrorReceived += (s, e) => { if (e.Data != null) lock (errs) errs.Add(e.Data); };
+                // RedirectStandardError is left off, so the error line goes to the test's own
+                // standard error and never reaches ErrorReceived; the output line still arrives.
+                bp.Start("-c \"echo 好; echo 坏 >&2\"");
+                Assert.True(bp.HasExited);
+                Assert.Equal(new[] { "好" }, outs);
+                Assert.Empty(errs);
+            }
+        }
+
         [Fact]
         public void Sync_OutputAndError()
         {
@@ -40,6 +61,24 @@
                 Assert.Equal(1, exited);
                 Assert.Equal(new[] { "一", "二" }, outs);
                 Assert.Equal(new[] { "坏" }, errs);
+            }
+        }
+
+        [Fact]
+        public void Sync_ManyLinesInOrder()
+        {
+            var outs = new List<string>();
+            var errs = new List<string>();
+            using (var bp = new BProcessor("/bin/sh") { RedirectStandardError = true })
+            {
+                bp.OutputReceived += (s, e) => { if (e.Data != null) lock (outs) outs.Add(e.Data); };
+                bp.ErrorReceived += (s, e) => { if (e.Data != null) lock (errs) errs.Add(e.Data); };
+                // A long run written alternately to both streams: Start must still deliver every
+                // line before it returns, each stream in its own order.
+                bp.Start("-c \"i=0; while [ $i -lt 500 ]; do echo o$i; echo e$i >&2; i=$((i+1)); done\"");
+                Assert.True(bp.HasExited);
+                Assert.Equal(Enumerable.Range(0, 500).Select(i => "o" + i), outs);
+                Assert.Equal(Enumerable.Range(0, 500).Select(i => "e" + i), errs);
             }
         }
 
@@ -78,6 +117,28 @@
         }
 
         [Fact]
+        public void Async_OutputAndError()
+        {
+            var outs = new List<string>();
+            var errs = new List<string>();
+            var exited = new ManualResetEvent(false);
+            using (var bp = new BProcessor("/bin/sh") { AsyncExecute = true, RedirectStandardError = true })
+            {
+                bp.OutputReceived += (s, e) => { if (e.Data != null) lock (outs) outs.Add(e.Data); };
+                bp.ErrorReceived += (s, e) => { if (e.Data != null) lock (errs) errs.Add(e.Data); };
+                bp.Exited += (s, e) => exited.Set();
+                bp.Start("-c \"echo 一; echo 坏 >&2; echo 二\"");
+                Assert.True(exited.WaitOne(5000));
+                Assert.True(bp.WaitForExit(1000));
+                // As with head, late events on either stream get a short pause before the check.
+                Thread.Sleep(200);
+                Assert.True(bp.HasExited);
+                Assert.Equal(new[] { "一", "二" }, outs);
+                Assert.Equal(new[] { "坏" }, errs);
+            }
+        }
+
+        [Fact]
         public void Stopped_NoLongerRegistered()
         {
             // 停止仍在运行的异步进程后不再登记：之后的 ClearAll 不再释放它、清掉它的事件
@@ -99,10 +160,27 @@
         }
 
         [Fact]
+        public void ClearAll_ReleasesRunningProcess()
+        {
+            using (var bp = new BProcessor("/bin/sh") { AsyncExecute = true })
+            {
+                bp.Start("-c \"sleep 1\"");
+                Assert.True(bp.GetProcessID() > 0);
+                // Neither Stop nor Kill is called, so the running process is still registered and
+                // ClearAll releases it; GetProcessID then gives -1.
+                BProcessor.ClearAll();
+                Assert.Equal(-1, bp.GetProcessID());
+            }
+        }
+
+        [Fact]
         public void MissingProgram_Throws()
         {
             using (var bp = new BProcessor("/no/such/program"))
                 Assert.ThrowsAny<Win32Exception>(() => bp.Start(""));
+            // Async mode still launches inside Start, so the failure surfaces there as well.
+            using (var bp = new BProcessor("/no/such/program") { AsyncExecute = true })
+                Assert.ThrowsAny<Win32Exception>(() => bp.Start(""));
         }
     }
 }
